Saving the marked purchase-register rows from the GSTR-2 comparison grid does not work. A row with a positive column C value and "N" in column H should be copied and saved, but reaching one raises a conversion error. A row with a positive column C value whose column H was never filled in breaks the run as well.

Marked rows should save, and rows with an empty mark should be passed over. A marked row with no matching master record should not count as saved work: if no marked row matches, nothing should be saved and no completion message shown.

The save in `uoq()` walks the grid and picks rows by two cells: column C must be positive and column H must read "N" after trimming. Directly inside that check sits a second one, which converts the same H cell with `Conversions.ToLong` and compares the result with zero. The two checks contradict each other. Any text that trims to "N" is not a number, so the conversion raises an `InvalidCastException` instead of returning a value. The inner block is therefore unreachable for every row that the outer condition lets through.

The outer condition has a weakness of its own. `Conversions.ToString` returns null when it is given a null object, and the present line calls `Trim()` on that result straight away. A row with a positive C value and an H cell that nothing has written to ends in a `NullReferenceException`. Whether the loading code always puts something into column H still has to be checked, but the save should not depend on it, because an empty mark has an obvious meaning: the row is not selected.

The third problem is the counter. `num` goes up before the lookup in `ult`, so a marked row with no matching master record still counts. It is masked today by the conversion error, but it would surface as soon as that is gone. With one marked row and no match, `num` would be 1, the call taking `ref umc` would run although no record had been copied, and a true result would announce "ComparisonIsCompleted". It belongs to the same repair, since fixing only the conversion would swap an exception for a misleading success.

For the conversion I want the numeric test gone rather than made tolerant. Catching the exception or parsing leniently would keep a question that has no sensible answer for a text mark. Since the existing nesting has two levels, I can let the outer level test column C alone and the inner one test the mark. That keeps the long copying block at its current depth and leaves its statements alone. Reading H once into a local also gives the null check a natural place.

Take a row with C equal to 5 and H equal to "N". Under the present lines the outer condition is true, then `Conversions.ToLong("N")` throws and the whole save stops. Under the new lines C passes, `mark` is "N", and the row goes on to the lookup. With H equal to " N " the result is the same, because the mark is still trimmed before it is compared.

Now take C equal to 5 and an H cell with no data. At present the null string is dereferenced and the loop dies there, so later rows are never looked at. With the new lines `mark` is null, the inner condition is false, and the loop moves on to the next row. Marks of "Y" or "" are rejected as before, and a C value of 0 still rejects the row before its mark matters.

The counter belongs inside the branch where `list` has at least one entry, next to the point where the first match is taken. Then `num > 0` means that a record was really found to copy. When marked rows exist but none has a match, the method ends quietly; I don't add a new message for that, as the need is only to stop claiming completion. The summary above `uoq()` and the comment before the final check both speak of rows that qualified, so they have to be reworded to say that a record was copied.

A test should pin down four cases: a marked row with a matching record reaches the save, an empty H cell next to a positive C value is skipped without an exception, a marked row without a match leaves the save call unmade, and a mix of matched and unmatched rows still saves the matched one. The mixed case matters most, because it shows that an unmatched row neither stops the loop nor blocks the others. The signature of `uoq()` stays as it is, and creating the form through its parameterless constructor is unaffected.

@@ -181,8 +181,9 @@
 		/// <summary>
 		/// Collects the marked purchase-register records into one
 		/// `GST_2PurchageRegisterMaster_BLL`, together with their item rows and the form values
-		/// `umd`, `ume`, `umf` and `umg`. The completion message is shown only when at least one
-		/// row qualified.
+		/// `umd`, `ume`, `umf` and `umg`. A marked row that matches no master record is skipped.
+		/// The save is attempted, and its completion message can appear, only when at least one
+		/// record was copied.
 		/// </summary>
 		private void uoq()
 		{
@@ -197,21 +198,23 @@
 			{
 				// A row needs a positive column C value and an H value of "N" after trimming. The
 				// mark written by the checkbox handlers is what selects a row here.
-				if (Conversions.ToLong(umm.Cells["C" + rowScope.aicc].Data) > 0L && Conversions.ToString(umm.Cells["H" + rowScope.aicc].Data).Trim() == "N")
-				{
-					if (Conversions.ToLong(umm.Cells["H" + rowScope.aicc].Data) == 0L)
+				if (Conversions.ToLong(umm.Cells["C" + rowScope.aicc].Data) > 0L)
+				{
+					// Column H holds a text mark, so it is compared as text and never converted to
+					// a number. A cell without data reads back as null and counts as unmarked.
+					string mark = Conversions.ToString(umm.Cells["H" + rowScope.aicc].Data);
+					if (mark != null && mark.Trim() == "N")
 					{
 						FrmGSTR2Comparison.kw itemScope = new FrmGSTR2Comparison.kw();
-						// The counter is raised before the lookup. A row that matches no master
-						// record still counts toward `num` and therefore toward the completion
-						// check.
-						num++;
 						itemScope.aicf = new GST_PurchageRegisterMaster();
 						// Only the first match from `ult` is used; any further matches for the
 						// same row are ignored.
 						List<GST_PurchageRegisterMaster> list = ult.Where(rowScope.aice).ToList<GST_PurchageRegisterMaster>();
 						if (list != null && list.Count > 0)
 						{
+							// Only a marked row with a matching master record counts toward `num`
+							// and therefore toward the completion check.
+							num++;
 							itemScope.aicf = list.First<GST_PurchageRegisterMaster>();
 							List<GST_ItemwisePurchageRegister> source = ulu.Where(itemScope.aicg).ToList<GST_ItemwisePurchageRegister>();
 							// Master fields come from the matched record, followed by the four
@@ -286,8 +289,8 @@
 				// skipped without leaving the loop.
 				rowScope.aicc = rowScope.aicc + 1;
 			}
-			// `num > 0` is tested first, so the call with `ref umc` is not made when no row
-			// qualified.
+			// `num > 0` is tested first, so the call with `ref umc` is not made when no record was
+			// copied, even if some marked rows had no match.
 			if (num > 0 && A.fph.begk(gST_2PurchageRegisterMaster_BLL, ref umc))
 			{
 				MessageBox.Show("ComparisonIsCompleted", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
